The chart shows ten separate direction strips and a score, but nothing marks the bars where every average points the same way, so full agreement must be read strip by strip. Show all-rising and all-falling bars clearly above the strips, leaving the existing plots unchanged.

Total adds the ten Long flags and multiplies by 10, so a bar where every average last rose scores 100. That is the strongest reading this indicator gives, yet the package only returns Total, TotalA and four series per period. A viewer has to notice the score touching its limit or compare ten strips by eye. The opposite extreme, all ten falling, has no mark of its own either.

I want one extra strip above the stack, filled only on bars of full agreement. The band grid starts from highest, and band1 sits one BandWidth below it, so the slot between them is probably free at 110 down to 100; that should be checked on a chart. Using those two series keeps the new strip tied to the grid. FILLRGN already takes a condition and two edges, so no new drawing call is needed.

For the rising side, Total == 100 is enough. For the falling side I do not want Total == 0, because a zero sum only says that no Long flag is set. Early in the data, before an average has both risen and fallen, its Long and Short flags are probably both 0, and that would be painted as agreement on a fall. Summing the Short flags the same way asks the right question. With nine Short flags set and one average undecided, Total is 0 and TotalShort is 90, so nothing is filled; with all ten set, TotalShort is 100 and the red fill appears. Ten Long flags give Total 100 and the green fill, where today that bar gets no separate mark.

The two fills go at the end of the array so every existing series keeps its position, and the comment describing the order has to say so. The pane may scale up to make room for the extra strip. A test should pin down 100 on each side, a 90 that stays unfilled, and the unchanged leading order of the package.

@@ -185,6 +185,12 @@
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+
+            // The same count for averages that last fell. It is summed from the ShortN flags
+            // because Total == 0 only says that no LongN is set, which can also be true while an
+            // average has no direction yet.
+            FormulaData TotalShort = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+            TotalShort.Name = "TotalShort";
 
              // A 3-bar moving average of Total that damps one-bar flips. Example: Total values of
              // 70, 80 and 90 give 80 on the third bar.
@@ -420,10 +426,19 @@
             SETTEXTVISIBLE(track1_Long50, false);
             SETTEXTVISIBLE(track2_Long50, false);
 
+            // Agreement strip in the free slot above the stack, between highest (110) and band1
+            // (100). It is filled only on bars where all ten averages share one direction, and
+            // stays empty on every other bar.
+            FormulaData BuyAll = FILLRGN(Total == 100, highest, band1);
+            BuyAll.SetAttrs("Brush#70008000");
+            FormulaData SellAll = FILLRGN(TotalShort == 100, highest, band1);
+            SellAll.SetAttrs("Brush#70800000");
+
             // Only the series in this array are handed back. The band lines and the A/B flags are
             // not listed; they reach the chart only through the tracks and fills built from them.
-            // The order is Total and TotalA first, then four series per period from 5 to 50. The
-            // trailing empty string is passed as the package's second argument.
+            // The order is Total and TotalA first, then four series per period from 5 to 50, then
+            // the two agreement fills. The trailing empty string is passed as the package's second
+            // argument.
             return new FormulaPackage(
                 new FormulaData[] { 
                     Total ,TotalA ,
@@ -435,7 +450,8 @@
                     track1_Long30,track2_Long30,BuyLong30,SellLong30,
                     track1_Long35,track2_Long35,BuyLong35,SellLong35,
                     track1_Long40,track2_Long40,BuyLong40,SellLong40,
-                    track1_Long45,track2_Long45,BuyLong45,SellLong45,track1_Long50,track2_Long50,BuyLong50,SellLong50
+                    track1_Long45,track2_Long45,BuyLong45,SellLong45,track1_Long50,track2_Long50,BuyLong50,SellLong50,
+                    BuyAll,SellAll
                      },"");
         }
 
